A changelist whose description has a line starting with "ispersistent:" is saved without complaint but cannot be read back, because part of the description is taken for header data. Loading every changelist then fails as well. Any description that can be saved must load intact, including from files already on disk, and the file layout must not change.

Files that do not fit the layout, such as ones cut short, are today either filled in with guessed values or fail with unrelated errors. They should always fail with the existing CHANGELIST_CORRUPTED_STORAGE_FILE error, also for bad true/false values and non-numeric ids.

The stored layout is five header lines (name, description, ispersistent, type, isnew) followed by one line per mount point rack. The description is the only header value meant to span several lines, and nothing in the file says how many lines it takes. The present loader deals with this by gathering lines from the top until one starts with "ispersistent:". That stop condition is the weak spot, because the description is free text and may contain such a line itself.

Take a changelist of type Default that is persistent and not new, with a two-line description: "first", then "ispersistent:False". After the name, the file holds "description:first", "ispersistent:False", "ispersistent:True", "type:Default" and "isnew:False". The present loop stops at the second of these, so the description becomes "first" and the persistent flag becomes false. Both are wrong, and nothing has complained yet.

It then goes further off. The type is read from "ispersistent:True" with five characters cut off, giving "sistent:True", which falls back to UserDefined. The isnew value is read from "type:Default" with six characters cut off, giving "efault", and Convert.ToBoolean throws a FormatException on that. So the user gets a conversion error about a word that was never a boolean, for a changelist that was saved without any objection.

The damage is wider than one changelist. Loading every changelist parses each listed file, so a single description of this kind stops the whole set from loading. The management command also loads a changelist by name before deleting that one, so the obvious way out fails with the same error.

The most direct fix would be to escape such lines on save or to store a line count. Both change the stored format, which saved workspaces rest on, and neither helps files that are already written. Demanding that the "ispersistent:" line be followed by a "type:" and an "isnew:" line while still scanning from the top only makes the collision rarer, since a description can contain all three in a row.

Reading from the end removes the ambiguity without touching the format. Everything after the description has a fixed shape: exactly three single-line fields, then racks that all start with "mountpoint:". Walking back from the last line over the rack lines lands on the isnew line, because that one has a different prefix. The three lines above the first rack are therefore known by position, and whatever lies between the name line and those three is description, whatever it says.

For the same example with one rack line ending in "#idlist:3,7", there are seven lines. The first rack is at index 6, so the ispersistent line is at index 3, and the description is the two lines from index 1. Joined with the platform newline and stripped of its prefix, that gives "first" and "ispersistent:False" on two lines, with the persistent flag true, type Default and isnew false. A description line that itself starts with "mountpoint:" is equally harmless, because the backward walk stops at the isnew line before reaching it.

Ordinary descriptions come out as before. The present code appends a newline to each gathered line and cuts the last one, which is the same as joining the lines with a newline between them. Line splitting still goes through ReadLine, so blank lines inside or at the end of a description survive just as they do now, and the stream is still opened with the same sharing mode.

Indexing from the end needs a bounds check, and that leads to the second weakness. ParseField passes a null line through and strips prefixes by length alone, so a file that stops early can load with invented values. With only "name:work", "description:x" and "ispersistent:True" present, the type comes out as UserDefined and isnew as false. If that result is later saved, the guess replaces whatever the real type was. An empty file instead fails in Substring with a negative length.

I want both cases to end in the error that rack lines with the wrong field count already raise. The name line and at least one description line must come before the ispersistent line, so an index below 2 is rejected; the three-line file gives 0 and the empty one gives -3. A cut file with a long description can pass that check, but then the lines in the three fixed places carry the wrong prefixes. So ParseField has to verify the prefix and not merely cut it, and it compares ordinally because these are fixed markers rather than text in some language.

Booleans and ids follow the same rule. A value such as "isnew:Tr" or an id such as "7x" currently surfaces as a raw FormatException, so I parse both with the TryParse forms and raise the corrupted-file error on failure. Accepted input stays the same, since Parse and TryParse share their rules here. Errors that MountPointIdParser raises for a malformed mount id are its own business, and I leave them alone.

An unrecognised type string is different from a missing type line. The fallback to UserDefined for something like "type:unknown" stays, because the value is really there and that mapping is deliberate. Only the absence of the line becomes an error. The comment beside that call has to say so, and the file's opening comment, which says the loader reads the fields back in the same order, also has to change.

There are consequences to accept. A file without its isnew line loads today if it has no racks, and it will now be refused. The current layout always has that line, but whether older workspaces can hold such files still has to be checked. A name containing a line break is mangled today and would now be reported as corrupted; names are probably kept to one line before they get here. A file cut in the middle of an id list can still look valid, since "3,7" may be the start of "3,71", and the format offers nothing to detect that.

Tests should pin a round trip for descriptions containing "ispersistent:False", a full imitation of the three fixed lines, a "mountpoint:" line, and trailing blank lines, each with and without racks. Hand-written files should cover the empty file, one cut after each header line but the last, a bad boolean, a non-numeric id and a wrong prefix, all expecting CHANGELIST_CORRUPTED_STORAGE_FILE. One more case should show that an unknown type still loads as UserDefined, so that the stricter reading does not spread further than intended.

@@ -3,7 +3,8 @@
  * workspace config path, and leaves file naming, listing and deletion to
  * ChangeListDirectoryStorage. SaveChangeList writes five "meta:value" header lines (name,
  * description, ispersistent, type, isnew) and then one line per mount point rack.
- * LoadChangeListFromFile reads them back in the same order, so the two methods must change
+ * LoadChangeListFromFile locates the racks and the three header lines above them from the end of
+ * the file, and takes the rest as name and description, so the two methods must change
  * together. Create refuses to overwrite an existing file, while Update overwrites without
  * checking; both find the path from the changelist name. Loading every changelist parses each
  * listed file and sorts the result with ChangeListOrdinalComparer.
@@ -137,10 +138,10 @@
         }
 
         /// <summary>
-        /// Reads the layout that SaveChangeList writes. The description can span several lines, so
-        /// every line up to the one starting with "ispersistent:" is gathered before the prefix is
-        /// stripped. The remaining header lines are read by position, and every line after the
-        /// isnew line is a mount point rack.
+        /// Reads the layout that SaveChangeList writes. The description can span several lines and
+        /// hold any text, even lines that look like header lines, so what follows it is located
+        /// from the end of the file: the mount point racks, and above them the ispersistent, type
+        /// and isnew lines. A file that does not fit throws CHANGELIST_CORRUPTED_STORAGE_FILE.
         /// </summary>
         ChangeListStoreInfo LoadChangeListFromFile(string changeListFullPath)
         {
@@ -153,43 +154,42 @@
             using (System.IO.StreamReader file = new System.IO.StreamReader(
                 new FileStream(changeListFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
+                List<string> lines = ReadLines(file);
+
+                // The ispersistent, type and isnew lines sit right above the racks.
+                int firstRackLine = GetFirstRackLine(lines);
+                int isPersistentLine = firstRackLine - 3;
+
+                // The name line and at least one description line must come before them.
+                if (isPersistentLine < 2)
+                    throw new CmClientException("CHANGELIST_CORRUPTED_STORAGE_FILE");
+
                 changeList.ChangeListInfo.Name = ParseField(CHANGELIST_NAME_META,
-                    file.ReadLine());
-
-                string line = file.ReadLine();
-                string sDescription = string.Empty;
-                // Example: the lines "description:first", "second" and "ispersistent:True" build
-                // sDescription as "description:first", newline, "second", newline. The trailing
-                // newline is cut and the prefix stripped, leaving "first", newline, "second".
-                while (line != null && !line.StartsWith(CHANGELIST_ISPERSISTENT_META))
-                {
-                    sDescription += line + Environment.NewLine;
-                    line = file.ReadLine();
-                }
-
+                    lines[0]);
+
+                // Example: the lines "description:first" and "second" are joined with a newline
+                // and the prefix is stripped, leaving "first", newline, "second".
                 changeList.ChangeListInfo.Description = ParseField(
                     CHANGELIST_DESCRIPTION_META,
-                    sDescription.Substring(0,
-                        sDescription.Length - Environment.NewLine.Length));
-
-                // line still holds the ispersistent line that ended the loop, so that line is not
-                // read a second time.
-                changeList.ChangeListInfo.IsPersistent =
-                    System.Convert.ToBoolean(ParseField(CHANGELIST_ISPERSISTENT_META, line));
-
-                // GetChangeListType maps an unrecognised or missing type string to UserDefined.
+                    string.Join(Environment.NewLine,
+                        lines.GetRange(1, isPersistentLine - 1).ToArray()));
+
+                changeList.ChangeListInfo.IsPersistent = ParseBooleanField(
+                    CHANGELIST_ISPERSISTENT_META, lines[isPersistentLine]);
+
+                // GetChangeListType maps an unrecognised type string to UserDefined, but the type
+                // line itself must be there.
                 changeList.ChangeListInfo.Type = GetChangeListType(
-                    ParseField(CHANGELIST_TYPE_META, file.ReadLine()));
-
-                changeList.IsNew = System.Convert.ToBoolean(
-                    ParseField(CHANGELIST_ISNEW_META, file.ReadLine()));
+                    ParseField(CHANGELIST_TYPE_META, lines[isPersistentLine + 1]));
+
+                changeList.IsNew = ParseBooleanField(
+                    CHANGELIST_ISNEW_META, lines[isPersistentLine + 2]);
 
                 changeList.PerMountPointChanges = new List<MountPointRack>();
 
-                string mountPointChangesLine = null;
-                while ((mountPointChangesLine = file.ReadLine()) != null)
+                for (int i = firstRackLine; i < lines.Count; i++)
                 {
-                    LoadMountPointChanges(mountPointChangesLine,
+                    LoadMountPointChanges(lines[i],
                         changeList.PerMountPointChanges);
                 }
             }
@@ -251,7 +251,7 @@
 
         /// <summary>
         /// Turns one rack line into a MountPointRack with its ids parsed as longs and appends it to
-        /// the list; an id that is not numeric makes long.Parse throw.
+        /// the list; an id that is not numeric is reported as a corrupted storage file.
         /// </summary>
         void LoadMountPointChanges(
             string mountPointChangesLine,
@@ -270,7 +270,11 @@
             List<long> ids = new List<long>();
             foreach(string mountIdStrValue in mountIdsStrValues)
             {
-                ids.Add(long.Parse(mountIdStrValue));
+                long id;
+                if (!long.TryParse(mountIdStrValue, out id))
+                    throw new CmClientException("CHANGELIST_CORRUPTED_STORAGE_FILE");
+
+                ids.Add(id);
             }
 
             MountPointRack rack = new MountPointRack(rackMountId);
@@ -310,15 +314,50 @@
         }
 
         /// <summary>
-        /// Strips the prefix by its length only and does not check that the line starts with it. A
-        /// null line, as at end of file, is passed through as null.
+        /// Strips the prefix from the line. A line that does not start with it is not the expected
+        /// field, so the file is reported as corrupted.
         /// </summary>
         static string ParseField(string meta, string line)
         {
-            if (line == null)
-                return null;
+            if (!line.StartsWith(meta, StringComparison.Ordinal))
+                throw new CmClientException("CHANGELIST_CORRUPTED_STORAGE_FILE");
 
             return line.Substring(meta.Length);
+        }
+
+        static bool ParseBooleanField(string meta, string line)
+        {
+            bool result;
+            if (!bool.TryParse(ParseField(meta, line), out result))
+                throw new CmClientException("CHANGELIST_CORRUPTED_STORAGE_FILE");
+
+            return result;
+        }
+
+        static List<string> ReadLines(StreamReader file)
+        {
+            List<string> lines = new List<string>();
+
+            string line = null;
+            while ((line = file.ReadLine()) != null)
+                lines.Add(line);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks back over the rack lines that end the file and returns the index of the first one,
+        /// or the line count when there are none.
+        /// </summary>
+        static int GetFirstRackLine(List<string> lines)
+        {
+            int result = lines.Count;
+
+            while (result > 0 && lines[result - 1].StartsWith(
+                CHANGELIST_MOUNTPOINT_META, StringComparison.Ordinal))
+                result--;
+
+            return result;
         }
 
         string GetMountPointRackIdsLine(MountPointRack mpChanges)
